The worker window shows one worker, and nothing in it leads to another. A player who wants to go through the whole crew has to leave it and pick each worker separately in the world. Let the player move to the previous or next worker from inside the open window, in the simulation's own order and wrapping round at both ends. Show who each choice leads to and where the current worker stands among all of them. With only one worker, offer nothing. `OpenWorkerId` should follow the worker on display, and browsing must not count as a change to the simulation.

The panel is tied to one worker id. `Open` stores the sim and that id, clears the change caches and renders, and from then on everything drawn belongs to that worker. The content starts with the title and goes straight on to the 지금 생각 section, so nothing at the top suggests that there are other workers, let alone leads to them. The only way to see someone else is a fresh `Open` from outside.

I know that the world hotkey code opens this panel with a sim and a worker id, so that entry point has to keep its meaning. It does: `Open` keeps its signature and its job, and the stepping lives inside the panel. I prefer that to asking callers to work out a neighbour and call `Open` again, because every caller would then need its own notion of order. Going back through `Open` from inside would also treat each step as a new opening, with whatever opening effects that carries, while the player only turns a page.

The cause in the code is small. `Find` already walks `_sim.Workers` and compares ids, so at the moment of a match it knows the position in the list, and then it returns only the worker and drops the index. Browsing needs exactly that index. I therefore split the search: `FindIndex` does the walk and returns the position or -1, and `Find` becomes a thin layer that turns the position into a worker or null.

For `Find` itself the results stay equal. With no sim or a negative id, the present lines return null; in the new ones `FindIndex` gives -1 and `Find` gives null. With ids 4, 7 and 9 in the list and 7 on display, both forms return the worker at index 1. With id 8, both run off the end of the loop and return null. The rule that a vanished worker is noticed on the next render therefore still holds.

`Neighbour` takes a direction of -1 or 1 and wraps. Take ids 4, 7 and 9 again with 9 on display at index 2. Going forward gives (2 + 1 + 3) % 3, which is 0, so worker 4. Going back from worker 4 gives (0 - 1 + 3) % 3, which is 2, so worker 9. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would index outside the list. Today neither move exists, so the panel stays on 9 or 4 until someone opens another worker.

I considered stopping at the ends with a greyed-out button instead of wrapping. That needs a disabled look and two more conditions, and it makes a player at the last worker click all the way back. A crew is a set that one goes round, so wrapping fits better, and the position text makes it clear when the round starts over.

The order is simply the order of the simulation's list. Sorting by name or by need would be possible, but the panel would then have to keep an order of its own and explain it. The list is probably in order of arrival, which is at least stable while nobody joins or leaves.

The two buttons carry the neighbour's name, as in "이전 · " and "다음 · " followed by it, so the player knows where a click leads. The label between them reads like "2 / 3". With two workers both buttons name the same person, which is correct, since both directions lead there. Names can be long and the row is narrow, so both buttons get an equal share of the width, stay on one line and end in an ellipsis. I build them with `FlexBtn`, the helper that should give them the look of the settings buttons; its spacing is worth a glance in the running game.

With a single worker, `Neighbour` returns null in both directions and `RenderNav` hides the row. The row also starts hidden in `Build`. Because `Render` calls `RenderNav` every time, right after the title is set, the row appears on the next refresh when a second worker joins and goes away again when only one is left. The names and the position are recomputed on the same occasions, so they follow arrivals and departures too.

There is a short window between refreshes in which the list can change after the names are drawn. The target is worked out at click time, not remembered from the last drawing, so a click always lands on a worker who is present, even if the name on the button is a moment old. Remembering the drawn id would be worse: if that worker has left, the lookup fails and the window closes under the player's hand. If the worker on display is the one who has left, `Step` finds no neighbour and does nothing, and the next render hides the panel as it does today.

`Step` sets the id, restarts the refresh countdown, clears the caches and renders. Clearing is not strictly needed, since a cache records what an element shows and not whose value it is, but it puts the new worker on the same footing as after `Open` and leaves no room for a stale highlight. The three new cached texts join the others in `InvalidateCache`, so its promise to reset every cache stays true.

`SetText` accepts only a `Label` at present, and a `Button` is not one. Both derive from `TextElement`, which owns the `text` property that the helper writes, so I widen the parameter to that type. All existing calls pass labels and still compile with the same effect. The alternative is a second helper with an identical body for buttons, which is not worth having.

Stepping does not raise `OnChange`. The header ties that event to a simulation setter going through, and looking at another worker changes nothing in the simulation. `OpenWorkerId` is different: it should report the worker on display, and since `Step` writes the same id field as `Open`, it should follow without further work. The header comment also says that button clicks go through `Act`, which is too broad once these two buttons exist, so I narrow it to the settings buttons and describe `Step` beside it.

A test should build the panel on an empty parent, open it on a sim with three workers and check that `OpenWorkerId` goes from the last to the first on next and from the first to the last on previous. It should check that the row is hidden with one worker and appears after a second one joins and the refresh time passes. It should also pin down that `OnChange` stays silent while stepping, and that a settings click after a step reaches the new worker and not the one the panel was opened on.

@@ -2,10 +2,12 @@
  * Shows one simulation worker's details in a modal window and sends the player's choices back to
  * the simulation. Build creates every element once and must run before Open or Hide, because both
  * use the scrim it creates. Open stores the sim and worker id, clears the change caches and
- * renders. Tick then re-renders every REFRESH seconds while the panel is open. Render looks the
- * worker up by id each time and hides the panel if the worker is gone. Every shown value is cached
- * in a _last field so elements are only written when something changed, and button clicks go
- * through Act, which applies a simulation setter, fires OnChange and re-renders at once.
+ * renders. Step does the same for the worker before or after the shown one in the simulation's
+ * list, so the player can go through everyone without closing the window. Tick then re-renders
+ * every REFRESH seconds while the panel is open. Render looks the worker up by id each time and
+ * hides the panel if the worker is gone. Every shown value is cached in a _last field so elements
+ * are only written when something changed, and clicks on the settings buttons go through Act,
+ * which applies a simulation setter, fires OnChange and re-renders at once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +48,17 @@
         public System.Action OnChange;
 
         VisualElement _scrim;
+        /// <summary>
+        /// The row under the title that leads to the previous and next worker. RenderNav hides it
+        /// while there is nobody else to show.
+        /// </summary>
+        VisualElement _navRow;
+        Button _prevBtn, _nextBtn;
+        Label _navPos;
+        /// <summary>
+        /// Texts last written to the two step buttons and the position label between them.
+        /// </summary>
+        string? _lastPrev, _lastNext, _lastNavPos;
         Label _title, _think, _profile, _apt, _wants, _home, _spec, _specKey;
         Label _hunVal, _satVal, _satIcon;
         VisualElement _aptRow;
@@ -122,6 +135,25 @@
 
             _title = Widgets.Title();
             body!.Add(_title);
+
+            // Stays hidden until Render finds a second worker to move to.
+            _navRow = ButtonRow(body);
+            _navRow.style.flexWrap = Wrap.NoWrap; _navRow.style.alignItems = Align.Center;
+            _navRow.style.display = DisplayStyle.None;
+            _prevBtn = FlexBtn("", () => Step(-1));
+            _nextBtn = FlexBtn("", () => Step(1));
+            // Both buttons share the width equally whatever the names are, and a name that does
+            // not fit ends in an ellipsis.
+            foreach (var b in new[] { _prevBtn, _nextBtn })
+            {
+                b.style.flexBasis = 0f; b.style.overflow = Overflow.Hidden;
+                b.style.whiteSpace = WhiteSpace.NoWrap; b.style.textOverflow = TextOverflow.Ellipsis;
+            }
+            _navPos = Widgets.Text("", 12, Theme.Muted, false);
+            _navPos.style.flexShrink = 0f;
+            _navPos.style.marginLeft = 4f; _navPos.style.marginBottom = 4f;
+            _navRow.Add(_prevBtn); _navRow.Add(_navPos); _navRow.Add(_nextBtn);
+
             body.Add(Widgets.Section("지금 생각"));
             var th = Row(body); _think = Widgets.Text("", 13, Theme.Text); _think.style.whiteSpace = WhiteSpace.Normal; th.Add(_think);
             _profile = KeyValueRow(body, "신상", out _); _apt = KeyValueRow(body, "타고난 특성", out _aptRow);
@@ -367,6 +399,7 @@
         void InvalidateCache()
         {
             _lastTitle = _lastThink = _lastProfile = _lastApt = _lastWants = _lastHome = _lastSpecKey = null;
+            _lastPrev = _lastNext = _lastNavPos = null;
             _lastHun = _lastSat = _lastSalary = _lastContract = int.MinValue;
             _lastJob = (WorkerJob)(-1);
             _lastTrait = (Trait)(-1);
@@ -401,16 +434,51 @@
         }
 
         /// <summary>
-        /// A linear search by id on every call, so a worker removed from the simulation is noticed
-        /// on the next render.
-        /// </summary>
-        WorkerNpc? Find()
-        {
-            if (_sim == null || _workerId < 0) return null;
+        /// The shown worker's position in the simulation's list, or -1 if there is none. A linear
+        /// search by id on every call, so a worker removed from the simulation is noticed on the
+        /// next render.
+        /// </summary>
+        int FindIndex()
+        {
+            if (_sim == null || _workerId < 0) return -1;
             var ws = _sim.Workers;
             for (var i = 0; i < ws.Count; i++)
-                if (ws[i].Id == _workerId) return ws[i];
-            return null;
+                if (ws[i].Id == _workerId) return i;
+            return -1;
+        }
+
+        /// <returns>The shown worker, or null if it is gone.</returns>
+        WorkerNpc? Find()
+        {
+            var at = FindIndex();
+            return at < 0 ? null : _sim!.Workers[at];
+        }
+
+        /// <summary>
+        /// The worker before (-1) or after (1) the shown one, wrapping round at both ends. Null if
+        /// the shown worker is gone or is the only one.
+        /// </summary>
+        WorkerNpc? Neighbour(int dir)
+        {
+            var at = FindIndex();
+            if (at < 0) return null;
+            var ws = _sim!.Workers;
+            if (ws.Count < 2) return null;
+            // Adding Count first keeps the index from going negative at the start of the list.
+            return ws[(at + dir + ws.Count) % ws.Count];
+        }
+
+        /// <summary>
+        /// Moves the open panel to a neighbouring worker, looked up at click time. OnChange is not
+        /// raised, because nothing in the simulation changes.
+        /// </summary>
+        void Step(int dir)
+        {
+            var to = Neighbour(dir);
+            if (to == null) return;
+            _workerId = to.Id; _cd = REFRESH;
+            InvalidateCache();
+            Render();
         }
 
         /* ---------- per-frame ---------- */
@@ -435,6 +503,7 @@
             _sb.Append(SurvivorDefs.SpecIcon(w.Spec)).Append(' ').Append(w.Name).Append(" · ").Append(SurvivorDefs.SpecName(w.Spec)).Append('꾼');
             if (w.Hired) _sb.Append(" (고용)");
             SetText(ref _lastTitle, _title!, _sb.ToString());
+            RenderNav();
 
             _sb.Clear();
             _sb.Append(string.IsNullOrEmpty(w.Thought) ? "" : w.Thought).Append("  ").Append(string.IsNullOrEmpty(w.ThoughtText) ? "…" : w.ThoughtText);
@@ -564,8 +633,23 @@
         /// </summary>
         static int Clamp100(float v) => Mathf.Max(0, Mathf.Min(100, FenleZo.Core.MathJs.RoundI(v)));
 
-        /// Flips a cached text only when it actually moved.
-        static bool SetText(ref string? cache, Label l, string v)
+        /// <summary>
+        /// Shows who each step button leads to and where the worker stands in the list, for
+        /// example "2 / 5". The row is hidden when there is no other worker.
+        /// </summary>
+        void RenderNav()
+        {
+            var prev = Neighbour(-1);
+            var next = Neighbour(1);
+            if (prev == null || next == null) { _navRow!.style.display = DisplayStyle.None; return; }
+            _navRow!.style.display = DisplayStyle.Flex;
+            SetText(ref _lastPrev, _prevBtn!, "이전 · " + prev.Name);
+            SetText(ref _lastNext, _nextBtn!, "다음 · " + next.Name);
+            SetText(ref _lastNavPos, _navPos!, (FindIndex() + 1) + " / " + _sim!.Workers.Count);
+        }
+
+        /// Flips a cached text only when it actually moved. Takes labels and buttons alike.
+        static bool SetText(ref string? cache, TextElement l, string v)
         {
             if (cache == v) return false;
             cache = v;
